The recording parser spells out the same text-to-date conversion separately for the programme start, recording start and expiration times, and explains the expected input at only one of them. State that rule once, so the three fields cannot drift apart, with parsing results and exceptions unchanged.

ProgStartTime, RecordingStartTime and ExpirationTime each take the element's text, run it through long.Parse and pass the number to ToDateTimeWithBase1970Jan1st. The three expressions differ only in the property they fill. The remark that the text must be a whole number sits at ProgStartTime alone, so someone reading the other two cases has to work out that the same rule holds there. If the accepted input ever changes, three places have to be changed together, and nothing makes that happen.

I want one private static method, ParseEpochTime, that takes the text and returns the DateTime, with the explanation moved onto it. It takes a string rather than an XElement because the text is all the conversion needs, and each case keeps reading childElement.Value in plain sight. Folding the three case labels together would not help, since each still assigns its own property. UserStartTimeMarker also holds a number, but the comment there says the markers stay as raw longs, so it must not go through the new method.

With 1500000000 in ProgStartTime, the present line parses the long 1500000000 and hands it to the extension; the new line does exactly that one call deeper, so the property gets the same DateTime. An empty ExpirationTime makes long.Parse throw FormatException today, and it still does, because the method neither catches anything nor supplies a fallback. The unit of the number remains the extension's concern, and I make no claim about it in the new comment.

ParserFactory exposes this parser as an IParser of XElement and T_Recording and hands it to EpisodesParser; a private static method touches neither use. A test should put a different number in each of the three elements and check that each lands in its own property, since assigning the wrong one is the likeliest slip here. A second case with empty text should pin the FormatException for all three.

@@ -74,9 +74,7 @@
                             result.ChannelId = int.Parse(childElement.Value);
                             break;
                         case "ProgStartTime":
-                            // The text must be a whole number; for example, 1500000000 is parsed
-                            // to a long and then converted to a DateTime by the extension.
-                            result.ProgStartTime = long.Parse(childElement.Value).ToDateTimeWithBase1970Jan1st();
+                            result.ProgStartTime = ParseEpochTime(childElement.Value);
                             break;
                         case "ProgramDuration":
                             // Stored as a bare integer, so 90 becomes ProgramDurationMinutes 90;
@@ -101,7 +99,7 @@
                             result.ChannelLanguage = childElement.Value;
                             break;
                         case "RecordingStartTime":
-                            result.RecordingStartTime = long.Parse(childElement.Value).ToDateTimeWithBase1970Jan1st();
+                            result.RecordingStartTime = ParseEpochTime(childElement.Value);
                             break;
                         case "UserStartTimeMarker":
                             // The user markers stay as raw longs and are not converted to
@@ -132,7 +130,7 @@
                             result.ActualRetention = T_Retention.Values.First(v => v.Value == childElement.Value);
                             break;
                         case "ExpirationTime":
-                            result.ExpirationTime = long.Parse(childElement.Value).ToDateTimeWithBase1970Jan1st();
+                            result.ExpirationTime = ParseEpochTime(childElement.Value);
                             break;
                         case "Failed":
                             result.HasFailed = bool.Parse(childElement.Value);
@@ -201,5 +199,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The text must be a whole number; for example, 1500000000 is parsed to a long and then
+        /// converted to a DateTime by the extension. Empty or non-numeric text throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseEpochTime(string text)
+        {
+            return long.Parse(text).ToDateTimeWithBase1970Jan1st();
+        }
     }
 }
